Changing a rounded panel's corners or gradient at runtime has no visible effect. If code flips a corner flag or changes a corner radius after the panel has been shown, the old rounded outline stays until the panel happens to be resized. Colour and gradient changes wait for some unrelated repaint.

Every property change should show at once: corners when a flag or radius changes, and colours or gradient when those change. The region should still be rebuilt only when something it depends on has changed, not on every paint. This matters for any form that restyles panels after they appear.

RoundedBorderStyle holds the corner flags, radii and gradient settings for the rounded panels. `applyRegion` builds a GraphicsPath from four corners and assigns it as the control's region. To avoid rebuilding the region on every paint, it remembers the size it last used in `regionSize`. It returns early when `regionSize == control.Size`. That cache key is incomplete. The region also depends on the four `...Round` flags and the four `...CircleRadius` values, and none of them are part of the key. Once a region exists for a given size, later changes to a flag or radius are ignored until the control's size changes.

The panel adds a second gap. Its properties are thin wrappers that write straight into the style's fields, and nothing asks for a repaint. `OnPaint` is the only place `applyRegion` runs, and `OnPaintBackground` is the only place the gradient is drawn. So a setter's new value is not used until Windows happens to repaint the panel. Designer code sets these properties before the first paint, which is why the problem stays hidden there. Code that restyles a panel after it is shown hits it.

Here is an example. A panel is 200 by 100 and has been painted once with `TopLeftCircleRadius` at 10. Code then sets `TopLeftCircleRadius = 30`. Today the setter stores 30 and returns. When some later paint reaches `applyRegion`, `regionSize` is still 200 by 100, so it returns and the 10-pixel arc remains. After the change, the setter invalidates the panel. `OnPaint` calls `applyRegion`, which sees the remembered top-left radius of 10 differs from 30 and rebuilds the path with a 30-pixel arc. Setting `TopLeftRound = false` works the same way: the remembered flag is true, the current one is false, and the top-left corner becomes a plain point on the path.

One simpler option is to drop the cache and rebuild the region on every paint. That would work, but assigning `Region` on every paint is wasteful, and with some redraw behaviour it can trigger more repaints. The existing code clearly wants to avoid this.

Another option is to turn the style's public fields into properties that mark the region dirty. The table layout panel writes those fields directly through the same names. Properties would keep that source compiling, but they would change the type's shape for a fix that does not need it.

So I keep the fields and extend the cache key. Next to `regionSize` I store the four flags and four radii the region was last built from. A private `regionIsCurrent` compares all nine values with the current ones, and `rememberRegion` records them before the path is built. Any code that writes the fields directly, including the other panel type, gets a correct region on its next paint without further changes.

The panel's setters then call `Invalidate()` after storing the value. This covers the region settings and also `TopColor`, `BottomColor`, `GradientMode` and `GradientModeEnabled`, since the gradient is drawn in `OnPaintBackground` and otherwise would not update either. Invalidating when the same value is set again only costs a repaint. The region is not rebuilt in that case, because every remembered value still matches.

Edge cases. The remembered fields start as false and 0, and `regionSize` starts as `Size.Empty`. So the first paint at a real size always builds the region, as it does now, because the sizes already differ. Because the radius is a short, the comparison is exact and needs no tolerance. The arithmetic in `addCorner` and the arc positions stay as they are. Only the decision about whether to rebuild changes. The doc comment on `applyRegion` mentions only size changes, so it must be updated to mention flags and radii, keeping the note about RoundedBorderLabel.

The table layout panel shares this style, so it gets the region fix. Its setters probably still lack an `Invalidate()` call, and that belongs in a separate change to that file. Designer-generated code that sets these properties keeps compiling and behaves the same. The extra invalidations before the control is created are harmless.

A test should show a panel at a fixed size, record its region bounds or a hit test at a corner pixel, then change one radius and force a paint. The region must differ, and the same must hold for flipping a single corner flag. A second check should paint twice with no changes and confirm the region object is not replaced. That pins down that the cache still works.

@@ -35,19 +35,21 @@
         }
 
         private Size regionSize = Size.Empty;
+        private bool regionTopLeftRound, regionTopRightRound, regionBottomLeftRound, regionBottomRightRound;
+        private short regionTopLeftRadius, regionTopRightRadius, regionBottomLeftRadius, regionBottomRightRadius;
 
         /// <summary>
-        /// Sets the control's region when its size has changed since the last call. Each radius is
-        /// the side of its corner arc's bounding square, as in RoundedBorderLabel.
+        /// Sets the control's region when its size or any corner flag or radius has changed since
+        /// the last call. Each radius is the side of its corner arc's bounding square, as in RoundedBorderLabel.
         /// </summary>
         public void applyRegion(Control control)
         {
             int width = control.Width, height = control.Height;
-            if (regionSize == control.Size)
+            if (regionIsCurrent(control.Size))
             {
                 return;
             }
-            regionSize = control.Size;
+            rememberRegion(control.Size);
             GraphicsPath gp = new GraphicsPath();
             addCorner(gp, topLeftRound, 0, 0, topLeftCircleRadius, 0, 0, 180);
             addCorner(gp, topRightRound, width, 0, topRightCircleRadius, width - topRightCircleRadius, 0, 270);
@@ -68,6 +70,28 @@
                 gp.AddLine(x, y, x, y);
             }
         }
+
+        private bool regionIsCurrent(Size size)
+        {
+            return regionSize == size
+                && regionTopLeftRound == topLeftRound && regionTopRightRound == topRightRound
+                && regionBottomLeftRound == bottomLeftRound && regionBottomRightRound == bottomRightRound
+                && regionTopLeftRadius == topLeftCircleRadius && regionTopRightRadius == topRightCircleRadius
+                && regionBottomLeftRadius == bottomLeftCircleRadius && regionBottomRightRadius == bottomRightCircleRadius;
+        }
+
+        private void rememberRegion(Size size)
+        {
+            regionSize = size;
+            regionTopLeftRound = topLeftRound;
+            regionTopRightRound = topRightRound;
+            regionBottomLeftRound = bottomLeftRound;
+            regionBottomRightRound = bottomRightRound;
+            regionTopLeftRadius = topLeftCircleRadius;
+            regionTopRightRadius = topRightCircleRadius;
+            regionBottomLeftRadius = bottomLeftCircleRadius;
+            regionBottomRightRadius = bottomRightCircleRadius;
+        }
     }
 
     public class RoundedBorderGradientPanel : Panel
@@ -79,18 +103,18 @@
             this.DoubleBuffered = true;
         }
 
-        public Color TopColor { get { return style.topColor; } set { style.topColor = value; } }
-        public Color BottomColor { get { return style.bottomColor; } set { style.bottomColor = value; } }
-        public LinearGradientMode GradientMode { get { return style.gradientMode; } set { style.gradientMode = value; } }
-        public bool GradientModeEnabled { get { return style.gradientModeEnabled; } set { style.gradientModeEnabled = value; } }
-        public bool TopLeftRound { get { return style.topLeftRound; } set { style.topLeftRound = value; } }
-        public bool TopRightRound { get { return style.topRightRound; } set { style.topRightRound = value; } }
-        public bool BottomLeftRound { get { return style.bottomLeftRound; } set { style.bottomLeftRound = value; } }
-        public bool BottomRightRound { get { return style.bottomRightRound; } set { style.bottomRightRound = value; } }
-        public short TopLeftCircleRadius { get { return style.topLeftCircleRadius; } set { style.topLeftCircleRadius = value; } }
-        public short TopRightCircleRadius { get { return style.topRightCircleRadius; } set { style.topRightCircleRadius = value; } }
-        public short BottomLeftCircleRadius { get { return style.bottomLeftCircleRadius; } set { style.bottomLeftCircleRadius = value; } }
-        public short BottomRightCircleRadius { get { return style.bottomRightCircleRadius; } set { style.bottomRightCircleRadius = value; } }
+        public Color TopColor { get { return style.topColor; } set { style.topColor = value; Invalidate(); } }
+        public Color BottomColor { get { return style.bottomColor; } set { style.bottomColor = value; Invalidate(); } }
+        public LinearGradientMode GradientMode { get { return style.gradientMode; } set { style.gradientMode = value; Invalidate(); } }
+        public bool GradientModeEnabled { get { return style.gradientModeEnabled; } set { style.gradientModeEnabled = value; Invalidate(); } }
+        public bool TopLeftRound { get { return style.topLeftRound; } set { style.topLeftRound = value; Invalidate(); } }
+        public bool TopRightRound { get { return style.topRightRound; } set { style.topRightRound = value; Invalidate(); } }
+        public bool BottomLeftRound { get { return style.bottomLeftRound; } set { style.bottomLeftRound = value; Invalidate(); } }
+        public bool BottomRightRound { get { return style.bottomRightRound; } set { style.bottomRightRound = value; Invalidate(); } }
+        public short TopLeftCircleRadius { get { return style.topLeftCircleRadius; } set { style.topLeftCircleRadius = value; Invalidate(); } }
+        public short TopRightCircleRadius { get { return style.topRightCircleRadius; } set { style.topRightCircleRadius = value; Invalidate(); } }
+        public short BottomLeftCircleRadius { get { return style.bottomLeftCircleRadius; } set { style.bottomLeftCircleRadius = value; Invalidate(); } }
+        public short BottomRightCircleRadius { get { return style.bottomRightCircleRadius; } set { style.bottomRightCircleRadius = value; Invalidate(); } }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
